The flare part of the example only ever shows the emitter in one place: 20 units straight ahead of the camera, in plain view. It prints one visibility flag and one draw listing, so nobody running the example sees what Easy Flares does when the source leaves the view, sits behind the camera, or comes back. Those are the cases people ask about. The example should move the same emitter through several stops: ahead, far to the side, far above, behind, and ahead again. It should print the visibility and the draws at each stop, labelled with the stop's name and position. This replaces the single "flares: visible" line.

The flare scenario resets the host and builds a camera tagged MainCamera with a Camera and a FlareReceiver. It makes a style with one element of each of the four types and places the "Sun" emitter at (2, 1, 20), which is 20 units ahead of a camera at the origin facing +z. It then runs one frame and prints `IsVisible` followed by every line of `Host.DrawLog`. That is the whole demonstration. It answers only the easiest question: does a flare draw when its source is squarely in view?

The interesting behaviour of a lens flare lies elsewhere. It should disappear when the source leaves the frustum or passes behind the camera, and it should reappear when the source comes back. The example exercises none of this. A user reading the output cannot tell how `IsVisible` reacts to these cases, or whether the draw log shrinks when the source is hidden. The flaw is in the demonstration, not in a library bug. The emitter is placed once and never moved.

The fix is to keep one emitter and one camera and move the emitter through a short route, running one frame at each stop and printing what happens. I considered building a fresh scene per case by calling `Host.Reset()` again. That would throw away the camera and style each time and would not show the flare coming back on the same object, which is the point of the last stop. Moving `emitter.transform.position` between frames is closer to how a real sun or lamp behaves.

The stops are these. "ahead" is (2, 1, 20), unchanged from today. "beside" is (200, 1, 20): at a depth of 20, any ordinary horizontal field of view covers only a few tens of units to either side, so 200 lies well outside. "above" is (2, 200, 20), which checks the vertical bound in the same way. "behind" is (2, 1, -20), the first stop with its depth reversed: the same offsets to the right and up, but behind the camera, so a projection that ignores the sign of depth would wrongly land it near the screen centre. "ahead again" returns to (2, 1, 20) to show that hiding is undone. The emitter stays at (2, 1, 20) when the component is added, as now, in case EasyFlares probably reads its position when it starts.

The repeated work is to set the position, run `Host.Frame()`, print the flag and print the log. That belongs in one small helper taking a stop name, the emitter and a position, so each stop is a single readable call with a comment saying why it is there. The helper reads the component through `emitter.GetComponent<EasyFlares>()`, exactly as the present print line does. It prints the log with the same `foreach` and two-space indent, so each draw line keeps the look it has today.

Each header line changes from "flares: visible …, draws:" to one that names the stop and prints its position, for example "flares ahead at (2, 1, 20): visible …, draws:" in whatever form the host's Vector3 formatting gives. Anyone comparing the output against a saved listing will see the single flare block become five labelled blocks. Nothing before `Flares()` in `Main` is touched. The comments at the top of the file and above `Flares` describe a single placement before a camera, so both have to say that the emitter now visits several stops.

One thing still has to be checked: whether `Host.DrawLog` holds only the draws of the latest frame or accumulates across frames. I print the whole log at every stop rather than guess at an offset. If the log is cleared each frame, the listings are exactly per stop. If it accumulates, later listings repeat earlier lines, but nothing is lost or misattributed. I say this in the helper's comment so a reader of the output is not misled.

Take one example. Today the program prints one block: the flag for (2, 1, 20) and the four element draws, if the flare is shown. With the route, the first block is that same case under the label "ahead". After it come "beside" at (200, 1, 20), "above" at (2, 200, 20) and "behind" at (2, 1, -20), each with its own flag and log. The last block is "ahead again" at (2, 1, 20), which should match the first block if visibility is purely a function of position.

A check on this output should pin down several things. The "ahead" and "ahead again" blocks agree on `IsVisible`. The three hidden stops agree with each other. The "behind" stop in particular must not report visible. Those are the cases where a flare implementation most often goes wrong, and they are what the example is now meant to show.

@@ -1,5 +1,5 @@
-// The host's part: plays the main scene as a user would, then puts an Easy Flares emitter before
-// a camera, printing what happens.
+// The host's part: plays the main scene as a user would, then moves an Easy Flares emitter ahead
+// of, beside, above and behind a camera, printing what happens at each stop.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +56,9 @@
         Flares();
     }
 
-    // An emitter with one element of each type before a camera carrying a FlareReceiver.
+    // An emitter with one element of each type and a camera carrying a FlareReceiver. The emitter
+    // visits several stops, one frame each: ahead in view, far to the side, far above, behind the
+    // camera, and ahead again, so that hiding the flares and bringing them back are both shown.
     static void Flares()
     {
         Host.Reset();
@@ -68,12 +70,27 @@
         // Exactly one element of each of the four types, so every element type is drawn once.
         style.FlareElements = new List<LensFlareBase> { new LensDirt(), new LensGhostProcedural(), new LensGlow(), new LensStarburst() };
         var emitter = new GameObject("Sun");
-        // The camera sits at the origin with no rotation and faces +z; the emitter is 20 units
+        // The camera sits at the origin with no rotation and faces +z; the first stop is 20 units
         // ahead of it, 2 right and 1 up.
         emitter.transform.position = new Vector3(2, 1, 20);
         emitter.AddComponent<EasyFlares>().Style = style;
+        ShowFlares("ahead", emitter, new Vector3(2, 1, 20));
+        // 200 units to one side at the same depth lies far outside any ordinary field of view.
+        ShowFlares("beside", emitter, new Vector3(200, 1, 20));
+        ShowFlares("above", emitter, new Vector3(2, 200, 20));
+        // The first stop mirrored through the camera: the same line of sight, but behind it.
+        ShowFlares("behind", emitter, new Vector3(2, 1, -20));
+        // Back to the first stop, to show that the flares return once the emitter is in view again.
+        ShowFlares("ahead again", emitter, new Vector3(2, 1, 20));
+    }
+
+    // Moves the emitter to one stop, runs a single frame and prints its visibility and draw log.
+    // The log is printed whole; whether it holds only this frame's draws depends on the host.
+    static void ShowFlares(string stop, GameObject emitter, Vector3 position)
+    {
+        emitter.transform.position = position;
         Host.Frame();
-        Console.WriteLine($"flares: visible {emitter.GetComponent<EasyFlares>().IsVisible}, draws:");
+        Console.WriteLine($"flares {stop} at {position}: visible {emitter.GetComponent<EasyFlares>().IsVisible}, draws:");
         foreach (var line in Host.DrawLog) Console.WriteLine("  " + line);
     }
 }
